When a log file is well-formed XML but holds something slightly unexpected, the listener gives up on it and loses every later entry. This happens with text left just before a context's end tag, a tick count too large or negative for a date, and a message body that uses CDATA, nested markup or text around a comment. Such content should not end the load or count as a parse error. Stray text should be ignored, an impossible timestamp should fall back to the load time as a non-numeric one does, and body text should be kept without its tags. Ordinary files must load as before, and malformed XML must still be reported.

The header comment states the contract for failure: when parsing a file throws, entries read before that point stay in the buffer, HasErrors is set and one error entry is recorded. That is sensible for a file that is broken as XML, because the reader cannot recover from that. The trouble is that several harmless oddities in perfectly well-formed XML also end in an exception, so one strange message costs everything after it.

The first cause is in the loop over a context's children. When the current node is not a start element, the code calls Skip and then carries on as if the reader now stood on a message. Nothing checks what Skip landed on. If it happens to land on a message element all is well, which is probably why this is easy to overlook.

Take a context whose last message is followed by the word "stray" and then the end tag. Today MoveToContent stops on the text, Skip moves to the context's end tag, and the body of the loop goes on with that end tag as a message. IsEmptyElement is false there, so ReadStartElement is called on an end tag, which throws if nothing has thrown before it. Going back to the loop condition after the Skip makes the same input end the context normally, with no extra entry.

There is a quieter variant. If the text is followed by a comment and then a message, Skip lands on the comment. The timestamp, the context attribute and the element name are all read from that comment, and only then does ReadStartElement move on into the real message. The result, if it gets that far, is an entry with the right body but without its own timestamp and level. Judging each node afresh fixes this too, since the comment is passed over by MoveToContent before any attribute is read.

The second cause is the timestamp. Int64.TryParse accepts any 64-bit number, but the DateTime constructor accepts only ticks from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, which is zero to 3155378975999999999. With timestamp_ticks="-1" the parse succeeds and the constructor throws ArgumentOutOfRangeException. The existing comment already settles what to do with a missing or non-numeric attribute, namely use the load time in UTC, and a number that no date can hold deserves the same treatment.

I compare against the two DateTime bounds instead of catching the exception, because the range is known and both ends are valid. Zero still gives the minimum date and the maximum tick count still gives the maximum date. Valid values keep going through the same single-argument constructor, so their Kind stays unspecified as today. The fallback has a UTC kind, and that mismatch already exists; altering it would change how ordinary entries compare or display, so I leave it alone.

The third cause is the body. After the start tag, only a Text node is read as the message; any other first node goes straight to ReadEndElement. That works for a body of whitespace or of a single comment, because ReadEndElement skips those. It fails for a body such as a CDATA section holding "a < b", since the reader then stands on CDATA and ReadEndElement throws. CDATA is a normal way to write log text with angle brackets in it, so this is the case I care about most.

A body that starts with text can fail as well. For "Loaded <b>two</b> files", ReadString returns "Loaded " and stops at the nested start tag, where ReadEndElement throws. For "abc", a comment and then "def", it returns "abc", and ReadEndElement passes the comment only to meet more text. Under the new reading the first gives "Loaded two files" and the second gives "abcdef".

The smallest repair would be to accept CDATA next to Text in the existing condition. That leaves nested elements and comments between pieces of text failing exactly as they do now. The opposite shortcut, ReadInnerXml, would put tags and escaped characters into the message and so change what ordinary escaped text looks like. ReadElementContentAsString also joins text and CDATA, but it throws on child elements. So I want a loop that gathers text until the message's own end tag.

Knowing which end tag is the message's own needs the depth. The reader reports the same Depth for a start tag and its matching end tag, so I note it before entering the element and stop only at an end tag that is not deeper. Nested start and end tags are simply read past, however many levels there are, and no recursion is needed. Once the loop stops, ReadEndElement moves beyond the message just as it does today.

Keeping ordinary results identical takes some care with whitespace. I keep ReadString for each run of text, so text, CDATA and trailing whitespace that follow one another are joined as they are now. Between runs, MoveToContent drops whitespace-only nodes, so a body of spaces still gives an empty message, and "abc" followed by a comment and a space still gives "abc". The price is that whitespace standing alone between two nested elements is lost, so two adjacent tagged words run together. Those bodies fail outright today, and I prefer that small loss to altering messages that already load.

The element name supplies the level, so it has to be taken before the body is consumed, because afterwards the reader stands on whatever follows. I keep that order and say so in a comment. An empty message element is still skipped whole and yields an empty string. What the level lookup does with an unfamiliar element name still has to be checked; I leave it as it stands, as it is a separate question.

Callers notice two things. Files with these oddities yield more entries than before, and they no longer set HasErrors or add a parse error on that account. I think that is right, because nothing in them prevents reading. XML that is really malformed, such as a file cut off inside a message, still makes the reader throw from within the same loops. I add a sentence to the header comment so that the line between the two kinds of trouble is written down.

Tests should place a normal message after each oddity and assert that it arrives, since losing the tail is the real harm. The cases are text before the context's end tag, text followed by a comment, ticks of -1 and of one above the maximum, a CDATA body, a nested element and a comment between two pieces of text. Each should also assert that HasErrors stays false. Beside them belong the unchanged cases: plain text, a whitespace-only body, an empty element, ticks of zero, and a truncated file that still reports its error.

@@ -1,7 +1,9 @@
 /*
  * Loads XML log files into the in-memory buffer inherited from the base target, so they can be
  * browsed through the listener interface. Files are parsed in turn, and each message element
- * inside a context element becomes one buffered entry. When parsing a file throws, entries read
+ * inside a context element becomes one buffered entry. Content that is well-formed but unexpected,
+ * such as text between messages, markup inside a message body or a tick count that no date can
+ * hold, does not stop the rest of the file from being read. When parsing a file throws, entries read
  * before the failure stay in the buffer, HasErrors is set and one error entry is added to a
  * separate list.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Base.Logging.Universal;
@@ -83,6 +86,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the timestamp of the message element under the reader, without moving the reader.
+		/// When the timestamp_ticks attribute is missing, not numeric or outside the range that a
+		/// DateTime can hold, the load time in UTC is used.
+		/// </summary>
+		private static DateTime ReadTimestamp(XmlReader reader)
+		{
+			long ticks;
+			if (!Int64.TryParse(reader.GetAttribute("timestamp_ticks"), out ticks))
+			{
+				return DateTime.UtcNow;
+			}
+
+			// The DateTime constructor throws for such a value, which would end the whole file.
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return DateTime.UtcNow;
+			}
+
+			return new DateTime(ticks);
+		}
+
 		private void DeserialiseUniversalLog(String filename, Stream stream)
 		{
 			if (!File.Exists(filename))
@@ -129,45 +154,22 @@
 						// end tag.
 						while (reader.MoveToContent() != XmlNodeType.EndElement)
 						{
+							// Text between messages belongs to no entry, so it is passed over and
+							// the loop looks afresh at whatever follows it.
 							if (!reader.IsStartElement())
 							{
 								reader.Skip();
+								continue;
 							}
-							long ticks;
-							// When the ticks attribute is missing or not numeric, the load time in
-							// UTC is used.
-							DateTime timestamp = DateTime.UtcNow;
-							if (Int64.TryParse(reader.GetAttribute("timestamp_ticks"), out ticks))
-							{
-								timestamp = new DateTime(ticks);
-							}
+							DateTime timestamp = ReadTimestamp(reader);
 							String contextMessage = reader.GetAttribute("context");
 							if (contextMessage == null)
 							{
 								contextMessage = String.Empty;
 							}
-							String message = String.Empty;
-
+							// The element name gives the level, so it is taken before the body is read.
 							LogLevel level = LogLevelUtils.GetLogLevelFromXmlElementName(reader.Name);
-							if (reader.IsEmptyElement)
-							{
-								reader.Skip();
-							}
-							else
-							{
-								reader.ReadStartElement();
-								// Only a text node becomes the message body; for any other content
-								// the message stays empty.
-								if (reader.NodeType == XmlNodeType.Text)
-								{
-									message = reader.ReadString();
-									reader.ReadEndElement();
-								}
-								else
-								{
-									reader.ReadEndElement();
-								}
-							}
+							String message = ReadMessageBody(reader);
 							base.AddLogMessage(source, contextName, contextMessage, level, message, message, timestamp);
 						}
 					}
@@ -183,6 +185,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the message element under the reader past its end tag and returns its text. Text
+		/// and CDATA are joined in document order, also from inside nested elements, whose tags are
+		/// dropped. A body without either gives an empty string.
+		/// </summary>
+		private static String ReadMessageBody(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return String.Empty;
+			}
+
+			// An end tag has the same depth as its start tag, which tells the message's own end
+			// tag from those of nested elements.
+			int messageDepth = reader.Depth;
+			StringBuilder body = new StringBuilder();
+
+			reader.ReadStartElement();
+			// MoveToContent passes over comments and whitespace-only nodes, so a body of nothing
+			// but whitespace stays empty.
+			while (reader.MoveToContent() != XmlNodeType.EndElement || reader.Depth > messageDepth)
+			{
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+				{
+					body.Append(reader.ReadString());
+				}
+				else
+				{
+					reader.Read();
+				}
+			}
+			reader.ReadEndElement();
+
+			return body.ToString();
+		}
 		#endregion // Private Functions
 
 		#region IUniversalLogListener Implementation
